The orbit camera always circles its target at the one distance it had when the target was set. Players can turn and tilt the view, but they cannot look closer at a character or pull back to see more around it.

Please let input code zoom the orbit the way it already turns it. A zoom should glide to a stop like a drag, stay within a tunable range around the starting distance, and be able to ease back to that distance on request. Setting a target starts again unzoomed. Views that nobody zooms must look exactly as they do today.

The orbit position is built from one line: the target position, plus the rotation applied to a vector of minus `_distance` along z, plus the shake. By the class summary, that distance is the one the camera had when the target was set. The caller can feed `velocityX` and `velocityY`, and both act on angles only. Nothing a caller can write has any effect on how far away the camera sits, so getting closer would mean moving the transform and setting the target again.

The input side already has a clear convention. The drag panels do things like `velocityX += xSpeed * delta.x * 0.02f` and let the camera consume and damp the value. I want zoom to follow that: a public `velocityZ` that input adds to, and a public `zSpeed` to scale the input with. A method taking a distance would be a second style of input next to the first, and the caller would then have to do its own smoothing.

The next question is what the limits are measured in. Absolute distances would mirror `xMinLimit` and `xMaxLimit`, but any default I pick would be wrong for some scene, and a clamp could shift a camera that nobody has zoomed. So I keep the measured `_distance` untouched and hold a separate `_zoom_rate`, a share of it that starts at 1. The limits `zMinRate` and `zMaxRate` default to 0.5 and 1.5, which means something sensible at any scale. They have to enclose 1, otherwise the clamp would move an unzoomed camera; the comment on the fields says so.

With a starting distance of 10, the present position line puts the camera 10 units back on every frame, whatever the input does. Under the new lines, with `velocityZ` at 0.02 and a frame time of 0.02 seconds, the first frame takes the rate to 0.98 and the distance to 9.8. The speed then drops to 0.0192, because `_smooth_time` is 2, and the next frame gives 0.9608, or 9.608 units. If nobody writes `velocityZ`, the rate stays exactly 1 and the product is the same `_distance` as before, which is what keeps existing views unchanged.

Positive `velocityZ` means closer, so it is subtracted from the rate. I set `zSpeed` to 0.1 because the glide adds up: each frame keeps most of the speed, so at 60 frames per second the total travel is about thirty times the first step. An input step of 0.1 therefore becomes 0.01 of speed and about 0.3 of the starting distance, a useful move inside a range of 0.5 to 1.5. As with the turn, the speed is applied per frame and not per second, so the travel depends on frame rate; I stay consistent with the drag here and do not give zoom a rule of its own.

Hitting a limit needs some care. If leftover speed kept pushing against the clamp, a zoom the other way would first have to cancel it and would feel stuck. So when the clamp bites, I set `velocityZ` to zero. At a rate of 0.51 and a speed of 0.02, the raw result is 0.49, the rate becomes 0.5 and the speed is gone, so the next outward input acts at once.

For easing back, `reset_zoom` drops the leftover speed and raises a private flag, and the distance calculation then moves the rate towards 1 with the same damping. From 0.5 with a frame time of 0.02 the next rate is 0.52, so 5.2 units for a start of 10. A Lerp like this never quite arrives, so within 0.001 I snap to 1 and clear the flag. Fresh input during the return cancels it, because a player who zooms should win over an automatic move. Snapping straight to 1 would be shorter, but it would show as a jump.

`set_target` already drops leftover drag speed, and it has to clear the zoom speed, the rate and the pending return as well. Otherwise an old rate would be multiplied onto a new starting distance and the view would jump. One consequence is that setting a target while zoomed in makes the closer distance the new starting one, and the range follows it. That fits the promise to orbit from where the camera is now, and I accept it.

The class summary says the camera stays at the distance it had when the target was set, and the comment on `_smooth_time` speaks only of a drag. Both become too narrow, as does the summary of `set_target`, so I reword all three. No input code feeds the new speed yet, so wiring a wheel or pinch to it is a separate step in the panels.

A test should pin down that with no zoom input the camera stays at the starting distance over many frames, that large input in either direction stops at 0.5 and 1.5 times that distance and reverses at once, that a return ends at exactly the starting distance, that input interrupts a return, and that setting a target clears all zoom state.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Orbit camera: while enabled it circles its own transform around _target at the distance it had
-/// when the target was set. Drags write velocityX/velocityY (screen axes, scaled by xSpeed/ySpeed by
+/// when the target was set, times the zoom. Zoom input writes velocityZ (positive is closer, scaled
+/// by zSpeed by the caller); the zoom stays within zMinRate..zMaxRate of that starting distance and
+/// reset_zoom eases it back. Drags write velocityX/velocityY (screen axes, scaled by xSpeed/ySpeed by
 /// the caller); each frame they turn the yaw and the pitch and die away. The pitch (Euler x) stays
 /// within xMinLimit..xMaxLimit, the yaw (Euler y) within yMinLimit..yMaxLimit when _b_use_y_limit is
 /// set. request_shake adds a short random offset that fades out. _b_block freezes the orbit while a
@@ -18,7 +20,11 @@
 	public float	yMaxLimit			= 360.0f;
 	public float	velocityX			= 0.0f;
 	public float	velocityY			= 0.0f;
-	private float	_smooth_time		= 2.0f;		// how fast a drag dies away
+	public float	zSpeed				= 0.1f;
+	public float	zMinRate			= 0.5f;		// zoom range as shares of the starting distance,
+	public float	zMaxRate			= 1.5f;		// it has to enclose 1
+	public float	velocityZ			= 0.0f;
+	private float	_smooth_time		= 2.0f;		// how fast a drag or a zoom dies away
 
 	public bool		_b_use_y_limit		= false;
 	public bool		_b_block			= false;
@@ -29,19 +35,25 @@
 	private float		_distance		= 0.0f;
 	private float		_angle_x		= 0.0f;
 	private float		_angle_y		= 0.0f;
+	private float		_zoom_rate		= 1.0f;
+	private bool		_b_zoom_return	= false;
 
 	private Vector3		_v_shake_amount	= Vector3.zero;
 	private float		_t_shake		= 0.0f;
 	private float		_t_shake_cur	= 0.0f;
 
 	/// <summary>
-	/// Orbits p_target from where the camera is now; drag speed left over is dropped.
+	/// Orbits p_target from where the camera is now; drag speed left over is dropped and the zoom
+	/// starts again from the new distance.
 	/// </summary>
 	public void set_target(Transform p_target)
 	{
 		_target = p_target;
 		velocityX = 0.0f;
 		velocityY = 0.0f;
+		velocityZ = 0.0f;
+		_zoom_rate = 1.0f;
+		_b_zoom_return = false;
 		if (null == _target)
 		{
 			return;
@@ -88,6 +100,15 @@
 		_b_processing_shake = false;
 	}
 
+	/// <summary>
+	/// Eases the camera back to the starting distance; new zoom input cancels the return.
+	/// </summary>
+	public void reset_zoom()
+	{
+		velocityZ = 0.0f;
+		_b_zoom_return = true;
+	}
+
 	void LateUpdate()
 	{
 		if (_b_block || null == _target)
@@ -108,7 +129,36 @@
 
 		Quaternion rot = Quaternion.Euler(_angle_x, _angle_y, 0.0f);
 		transform.rotation = rot;
-		transform.position = _target.position + rot * new Vector3(0.0f, 0.0f, -_distance) + calc_shake();
+		transform.position = _target.position + rot * new Vector3(0.0f, 0.0f, -calc_distance()) + calc_shake();
+	}
+
+	private float calc_distance()
+	{
+		if (0.0f != velocityZ)
+		{
+			_b_zoom_return = false;
+		}
+
+		if (_b_zoom_return)
+		{
+			_zoom_rate = Mathf.Lerp(_zoom_rate, 1.0f, Time.deltaTime * _smooth_time);
+			if (Mathf.Abs(_zoom_rate - 1.0f) < 0.001f)
+			{
+				_zoom_rate = 1.0f;
+				_b_zoom_return = false;
+			}
+			return _distance * _zoom_rate;
+		}
+
+		float rate = _zoom_rate - velocityZ;
+		_zoom_rate = Mathf.Clamp(rate, zMinRate, zMaxRate);
+		if (_zoom_rate != rate)
+		{
+			// Stop at the limit, so that a zoom the other way answers at once.
+			velocityZ = 0.0f;
+		}
+		velocityZ = Mathf.Lerp(velocityZ, 0.0f, Time.deltaTime * _smooth_time);
+		return _distance * _zoom_rate;
 	}
 
 	private Vector3 calc_shake()
